Walking and looking need a rework. Holding two movement keys together, such as W and D, moves the player about 1.41 times faster than one key alone. The walking directions come from the camera markers, which are world directions, but they are applied in the tilted body's own space, so forward probably pushes the player upward rather than across the floor. The turn and pitch rates and the camera's look limits are fixed numbers inside the input code. Designers should be able to tune them in the inspector, and today's feel should remain the default.

Every frame, HandleInput reads the mouse axes into mouseDelta and, unless lockRotation is set, turns the body about its local z by mouseDelta.x times 2. It pitches the camera by mouseDelta.y times 3 and then clamps the pitch by reading camera.transform.eulerAngles.x. After that it checks the four movement keys one at a time, and each held key makes its own transform.Translate call with right or forward scaled by speed and Time.deltaTime.

The movement has two separate faults. The first is diagonal speed. Each key adds its own step, so W and D together move the player by forward plus right. The forward and right getters both flatten and normalize their vectors, and the markers are probably at right angles to each other. Together the two steps then reach a length of about the square root of two times speed. With forward (0,0,1), right (1,0,0), speed 1 and a deltaTime of 0.02, the current lines move the player by (0.02, 0, 0.02), a step of about 0.0283 instead of 0.02.

The second fault is the space the step is applied in. Translate with a single vector works in the object's own space. The file's own comment says SetAngle tilts the body to x = 270 so that local z points straight up, and the turning code depends on that. A rotation of 270 about x maps local z to world (0,1,0), so a forward step of (0,0,0.02) given in local space becomes roughly (0,0.02,0) in the world. That lifts the player instead of walking it forward. The getters go to the trouble of building horizontal world vectors from camForward and camRight, so the intent is clearly a world-space step. I think that is what the header comment means by "not from the player's own axes".

My plan is to collect the keys into one direction and take a single step. The class already has a public dir field that nothing writes to, and it is the natural home for this. Each frame I reset dir to zero, subtract right for A, add right for D, add forward for W and subtract forward for S. If its squared length is above 1, I normalize it. Then one Translate call moves by dir times speed times Time.deltaTime with Space.World. In the example above, dir becomes (1,0,1), which normalizes to about (0.707,0,0.707), and the step becomes (0.0141,0,0.0141) with a length of 0.02. The same speed as a single key is exactly what I want.

I normalize only when the length is over 1 instead of always. That leaves single-key movement untouched, and it does not turn a zero vector into trouble when no key or opposite keys are held. W and S together cancel to zero, as they do now. A and D cancel the same way. Because the step is in world space, the player's y never changes from walking. Scripted scenes also set the height through SetPosition with y at 0, so the two agree.

Another option is to keep the four separate Translate calls and just add Space.World to each. That fixes the vertical drift but still leaves the diagonal speed-up. One combined step fixes both in the same place, and it also makes dir a useful read-out of where the player is heading.

The speed field keeps its meaning. RoomCell freezes the player with speed 0 during scenes and later sets 0.2, 0.6, 1 and 2. Every one of those is a plain multiplier on a direction of length at most 1, so a frozen player stays frozen and a slow scene stays slow. I deliberately add no sprint key. A scripted slow walk at 0.2 should not become a fast one just because the player holds a key.

For looking, I add turnSensitivity and pitchSensitivity with defaults 2 and 3. I also add maxPitchDown and maxPitchUp with defaults 30 and 20, and the rotation code reads these instead of the fixed numbers. The field initializers give existing scene objects these same values, so nobody has to retune anything. I also add a pitch getter that reads eulerAngles.x as signed degrees, positive for looking down. That makes the clamp readable and lets other code ask how far the camera is tilted without handling the wrap at 360.

With pitch available, the two range checks become one Mathf.Clamp between -maxPitchUp and maxPitchDown. I only assign the rotation when the clamped value differs from the current one. That matches today's behavior of writing the rotation only when out of range, so a pitch inside the range is never rewritten. For an eulerAngles.x of 335, pitch reads -25, clamps to -20, and Quaternion.Euler(-20, y, 0) reads back as 340, the same as the current code's Euler(340, y, 0). For 45, pitch is 45, which clamps to 30 as before. Values of exactly 30 or 340 stay untouched under both versions, because the old checks are strict and the new clamp leaves boundary values alone.

There is one edge where the old and new checks differ. At exactly 180 neither old condition is true, because both use strict comparisons, so the camera would be left upside down. The new pitch reads 180 and clamps it to 30. That can only happen through a single huge mouse jump or a direct assignment, and clamping it is clearly the intended result.

The comments need to follow the code. The turn comment now names the sensitivity fields instead of the fixed 2 and 3. The clamp comment now describes the signed reading and the default range of -20 to 30. The header gains a sentence on world-space steps, combined keys and inspector tuning, and dir gets a short comment explaining what it now holds. The redundant mouseDelta line computed from mouse positions, mouseLast and mouseCurrent all stay as they are. They are public and not part of this task.

Tests should pin down several things. The existing expectations of camera pitch at 30 and 340 after large mouse movements must still hold with the default limits, and the yaw checks of 80 and 100 depend only on SetAngle and the default turn rate. New cases should check that W plus D at speed 1 moves the player a horizontal distance of speed times deltaTime, not 1.41 times that. They should check that holding W after SetAngle(0) leaves position.y unchanged, that W plus S leaves the position unchanged, and that speed 0 keeps the player in place while keys are held. The host reads player x and z and the camera yaw, and this work changes neither field's type nor name.

@@ -2,7 +2,10 @@
  * Moves the player with WASD along the camera's horizontal facing and turns the body and the
  * camera with the mouse; RoomCell moves it, locks turning and sets speed during scripted scenes.
  * Walking directions come from the camForward and camRight marker objects, not from the player's
- * own axes.
+ * own axes, and are applied in world space because the body is tilted on its side. Keys held
+ * together are combined into one direction of at most unit length, so walking diagonally is no
+ * faster than walking straight. Mouse sensitivity and the camera's pitch limits are set in the
+ * inspector.
  */
 using UnityEngine;
 
@@ -18,6 +21,15 @@
 
 	public bool lockRotation;
 
+	// Degrees turned per unit of the "Mouse X" and "Mouse Y" axes.
+	public float turnSensitivity = 2f;
+	public float pitchSensitivity = 3f;
+
+	// How far the camera may look down and up from level, in degrees.
+	public float maxPitchDown = 30f;
+	public float maxPitchUp = 20f;
+
+	// The walking direction of the last frame in world space, at most one unit long.
 	public Vector3 dir;
 	public Vector3 mouseLast;
 	public Vector3 mouseCurrent;
@@ -49,6 +61,14 @@
 		}
 	}
 
+	// The camera's pitch in signed degrees: positive looks down, negative looks up.
+	public float pitch {
+		get {
+			float x = camera.transform.eulerAngles.x;
+			return x > 180f ? x - 360f : x;
+		}
+	}
+
 	// Use this for initialization
 	void Start () {
 		camera = FindObjectOfType<Camera>();
@@ -73,35 +93,43 @@
 
 		if(!lockRotation) {
 			// The body turns about local z because SetAngle tilts it to x = 270, which points
-			// local z straight up; mouse X turns it 2 degrees per axis unit, and mouse Y pitches
-			// the camera 3.
-			transform.Rotate(0, 0, mouseDelta.x*2);
-			camera.transform.Rotate(-mouseDelta.y*3, 0, 0);
+			// local z straight up; mouse X turns it turnSensitivity degrees per axis unit, and
+			// mouse Y pitches the camera pitchSensitivity degrees.
+			transform.Rotate(0, 0, mouseDelta.x*turnSensitivity);
+			camera.transform.Rotate(-mouseDelta.y*pitchSensitivity, 0, 0);
 
-			// eulerAngles.x lies between 0 and 360, so 30–180 means pitched down past 30 and
-			// 180–340 means pitched up past 20; for example 335 snaps to 340, which keeps pitch
-			// between -20 and 30 degrees.
-			if( camera.transform.eulerAngles.x > 30f && camera.transform.eulerAngles.x < 180 ) {
-				camera.transform.rotation = Quaternion.Euler(30, camera.transform.eulerAngles.y, 0);
-			}
-
-			if( camera.transform.eulerAngles.x < 340f && camera.transform.eulerAngles.x > 180 ) {
-				camera.transform.rotation = Quaternion.Euler(340, camera.transform.eulerAngles.y, 0);
+			// pitch reads eulerAngles.x as signed degrees, so 335 becomes -25; anything past
+			// maxPitchDown or maxPitchUp snaps back to the limit, which with the defaults keeps
+			// pitch between -20 and 30 degrees and leaves eulerAngles.x at 340 or 30.
+			float current = pitch;
+			float limited = Mathf.Clamp(current, -maxPitchUp, maxPitchDown);
+			if( limited != current ) {
+				camera.transform.rotation = Quaternion.Euler(limited, camera.transform.eulerAngles.y, 0);
 			}
 		}
 
+		// Add up the held keys into one direction first, so W and D together walk at speed
+		// rather than at about 1.41 times speed.
+		dir = Vector3.zero;
 		if(Input.GetKey(KeyCode.A)) {
-			transform.Translate(right * -speed * Time.deltaTime);
+			dir -= right;
 		}
 		if(Input.GetKey(KeyCode.D)) {
-			transform.Translate(right * speed * Time.deltaTime);
+			dir += right;
 		}
 		if(Input.GetKey(KeyCode.W)) {
-			transform.Translate(forward * speed * Time.deltaTime);
+			dir += forward;
 		}
 		if(Input.GetKey(KeyCode.S)) {
-			transform.Translate(forward * -speed * Time.deltaTime);
+			dir -= forward;
 		}
+		if(dir.sqrMagnitude > 1f) {
+			dir.Normalize();
+		}
+
+		// forward and right are world directions, so they are applied in world space; in the
+		// body's own space the tilt from SetAngle would turn forward into up.
+		transform.Translate(dir * speed * Time.deltaTime, Space.World);
 
 		mouseLast = Input.mousePosition;
 	}
